Duration cells mislead as soon as a time reaches an hour. The label has no place for hours, so a run of 1 hour 2 minutes 3.45 seconds reads exactly like one of 2 minutes 3.45 seconds. Show hours, minutes and seconds from one hour upwards, counting past 24 rather than wrapping at a day, without making typical labels any longer. Shorter durations must read as they do now. The tooltip also stops after "of": it should name the overall duration too, and should appear for hour-long times so that the exact value stays available.

The label text comes from a custom format that holds only minutes, seconds and hundredths. A custom format on a TimeSpan prints the components it names and silently leaves out the rest, so the hours are simply lost. Nothing in the cell hints that they are missing, and that makes this worse than a truncated label: the text looks complete and is wrong.

Take a current duration of 1 hour 2 minutes 3.45 seconds against an overall duration of 2 hours. Today the label reads "02:03,45", and the overall text that is measured for the reserved width is "00:00,00". The same label would appear for a span of 2 minutes 3.45 seconds. After the change the label reads "01:02:03" and the measured overall text is "02:00:00".

The simplest remedy would be to put hours in front of the existing format and always show them. That changes every cell, though, including the many short ones where a leading "00:" is only noise, and it makes each label three characters longer. The label is constrained to the cell's width and the bar is dropped when space is short, so longer labels would probably cost some narrow columns their bars. I want the short form to stay exactly as it is.

Instead I choose the form per duration. Below an hour the existing format is used unchanged. From an hour upwards the label shows hours, minutes and seconds and gives up the hundredths. "01:23,45" and "01:02:03" are both eight characters, so the long form takes about the same room as the short one. The separators tell them apart: the short form has a comma before its last pair, the long form has colons only. At that scale hundredths matter little when scanning a column.

The width reservation is the second reason for keeping the lengths equal. The renderer measures the overall duration and reserves that much space for the label, so the bar's start does not move with the current text. If the long form were wider, a current duration of an hour or more beside an overall duration just under an hour would outgrow its reservation. With equal character counts the two forms stay close, apart from small differences in glyph width. At 100 hours the count becomes three digits, but a longer overall duration then reserves the longer text itself.

Both measurements have to agree on how a duration becomes text. At present the format string and the whole layout expression are written out twice, once for the current duration and once for the overall one. Adding a choice of format to each copy would invite them to drift apart, so I route both through one private method that formats, applies the 8f size and the "..." text, and constrains to the cell's width. Those arguments are the same ones used today, so sub-hour cells get the same layout as before.

Hours beyond a day need some care. The Hours component of a TimeSpan wraps at 24, so formatting with an hour specifier would merely move the defect from one hour to one day. For 26 hours 5 minutes the current label is "05:00,00"; a plain hour specifier would give "02:05:00". I add the whole days times 24 to the hour component, which gives "26:05:00". Integer components also avoid any question about converting a fractional total. The count is padded to two digits so that single-digit hours line up with the minutes and seconds.

The boundary is inclusive: exactly one hour takes the long form. A duration of 59 minutes 59.99 seconds still reads "59:59,99", and one hour reads "01:00:00" where today it reads "00:00,00", which looks like no time at all. Fractions are cut off rather than rounded in both forms, since the custom format truncates, so 1 hour 2 minutes 3.99 seconds stays at "01:02:03". A negative duration, if one ever arrives, fails the comparison and keeps the format it gets now.

The tooltip belongs to the same problem because it is where the full value should be readable. It is set only when the label is truncated, and its text ends in " of " with nothing following. For the first example in a cell too narrow for the label, it says "01:02:03.4500000 of ". The sentence plainly wants the overall duration, which the renderer already has to hand, so it becomes "01:02:03.4500000 of 02:00:00". I keep the default TimeSpan text for both halves: it carries hours and fractions, and the first half stays as it is.

Since the long label drops the hundredths, I also set the tooltip whenever the current duration reaches an hour, truncated or not. Otherwise the change would remove a piece of information without leaving it anywhere. The condition looks at the current duration only, because that is the one the label shows. A short current duration against a long overall one already displays its hundredths, so it gains no new tooltip while it fits.

The rest of the painting needs no change. The label and the reserved width are still computed inside the block that fills the cache, so the format decision is made once and reused along with them. The header comment and the note on the reserved width should mention the two forms, and the example beside the format has to cover both, since it now describes only the short case. The one new import is System, for TimeSpan.

Tests should pin down the text on either side of the hour: 1 minute 23.45 seconds as "01:23,45", 59 minutes 59.99 seconds as "59:59,99", one hour as "01:00:00", and 26 hours 5 minutes as "26:05:00". For the tooltip, a truncated short duration should name both durations, an hour-long one that fits should have a tooltip as well, and a short one that fits should still have none set by this code. It is also worth checking by eye that the bar starts in the right place when the current duration has passed an hour and the overall one has not.

@@ -4,7 +4,11 @@
  * the palette, reads the span, and measures the current and overall durations. These results are
  * cached in fields and reused on later paints. Each paint then draws the label and a bar whose
  * length follows the span's percentage, or only the label when space is short.
+ *
+ * Durations under an hour are labelled with minutes, seconds and hundredths. From an hour upwards
+ * the label switches to hours, minutes and seconds, and the tooltip carries the exact values.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +22,16 @@
 	public class RelativeTimeSpanRenderer : TreeGridValueRenderer
 	{
 		/// <summary>
+		/// Label format for durations under an hour: minutes, seconds and hundredths.
+		/// </summary>
+		private const string ShortDurationFormat = @"mm\:ss\,ff";
+		/// <summary>
+		/// The part of the label that follows the hour count in durations of an hour or more:
+		/// minutes and seconds.
+		/// </summary>
+		private const string LongDurationTailFormat = @"\:mm\:ss";
+
+		/// <summary>
 		/// Stays null until the first paint with a value. Its null state also marks that the colour
 		/// and size cache has not been filled yet.
 		/// </summary>
@@ -25,7 +39,9 @@
 		private RelativeTimeSpan _current;
 		/// <summary>
 		/// Width of the overall duration text, used as the space reserved for the label. The bar's
-		/// start therefore does not shift as the current duration's text changes.
+		/// start therefore does not shift as the current duration's text changes. Labels with and
+		/// without hours have the same number of characters below 100 hours, so the space also
+		/// suits a current duration that takes the other form.
 		/// </summary>
 		private int _relativeTextLength;
 		private Brush _textBrush;
@@ -73,13 +89,16 @@
 
                 _current = (RelativeTimeSpan) _value;
 
-                // The format shows minutes, seconds and hundredths: 1 minute 23.45 seconds becomes
-                // "01:23,45".
-                _constrainedDuration = new ConstrainedText(graphics, new FormattedText(_current.CurrentDuration.ToString(@"mm\:ss\,ff")).WithSize(8f).WithText("..."), _context.Dimensions.Width, palette.Font);
-                _relativeTextLength = new ConstrainedText(graphics, new FormattedText(_current.OverallDuration.ToString(@"mm\:ss\,ff")).WithSize(8f).WithText("..."), _context.Dimensions.Width, palette.Font).TextLength;
+                // Under an hour the label shows minutes, seconds and hundredths: 1 minute 23.45
+                // seconds becomes "01:23,45". From an hour upwards it shows hours, minutes and
+                // seconds: 1 hour 2 minutes 3.45 seconds becomes "01:02:03".
+                _constrainedDuration = ConstrainDuration(graphics, palette, _current.CurrentDuration);
+                _relativeTextLength = ConstrainDuration(graphics, palette, _current.OverallDuration).TextLength;
 
-                if (_constrainedDuration.IsTruncated)
-                    ToolTip = _current.CurrentDuration + " of ";
+                // The tooltip gives the exact durations whenever the label cannot: when it is cut
+                // short, or when it shows hours and so leaves out the hundredths.
+                if (_constrainedDuration.IsTruncated || HasHours(_current.CurrentDuration))
+                    ToolTip = _current.CurrentDuration + " of " + _current.OverallDuration;
             }
 		    
 			int inlineControlInset = _context.Scale(4);
@@ -114,5 +133,40 @@
                 _constrainedDuration.Text.Draw(graphics, _textBrush, palette.Font, _context.Dimensions.Left, _context.Dimensions.Top + inlineControlInset, palette.Background);
             }
 		}
+
+		/// <summary>
+		/// Lays out a duration label within the cell's width. The current duration that is drawn
+		/// and the overall duration that reserves its space both come through here, so they share
+		/// one text size and one choice of format.
+		/// </summary>
+		private ConstrainedText ConstrainDuration(Graphics graphics, Palette palette, TimeSpan duration)
+		{
+			var text = new FormattedText(FormatDuration(duration)).WithSize(8f).WithText("...");
+
+			return new ConstrainedText(graphics, text, _context.Dimensions.Width, palette.Font);
+		}
+
+		/// <summary>
+		/// True from exactly one hour upwards, where the label needs an hour count.
+		/// </summary>
+		private static bool HasHours(TimeSpan duration)
+		{
+			return duration >= TimeSpan.FromHours(1);
+		}
+
+		/// <summary>
+		/// Gives the label text of a duration. Fractions are cut off, not rounded.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (!HasHours(duration))
+				return duration.ToString(ShortDurationFormat);
+
+			// The Hours component wraps at a day, so whole days are counted in: 1 day 2 hours
+			// gives 26.
+			int hours = duration.Days * 24 + duration.Hours;
+
+			return hours.ToString("00") + duration.ToString(LongDurationTailFormat);
+		}
 	}
 }
